Trauma and poison never wear off. Once inflicted, they stay until the player eats Gurgleweed or Bloodcap, or until a Bravery or Resistance amulet clears them. A player with neither is left with slowed mana and no health regeneration for the rest of the run, which feels like a soft lock.

Both afflictions should fade on their own some time after they were last inflicted, and the HUD should say so when they do. Being hit again should restart the countdown. Hardcore mode should keep today's behaviour, where the afflictions last until cured.

Today Update resets the seven food boosts and re-derives Hungry every frame. It never resets TRAUMATIZED or POISONED. Those two inventory counts go to 1 in TraumatizePlayer and PoisonPlayer. Only four things write them back to 0: the Gurgleweed and Bloodcap branches of ApplyPassiveEffectsFromFood, and the Brave() and Resistant() checks near the end of Update. The header comment says this outright: they last until food or an amulet clears them. The player loop reads Poisoned() to block health regeneration and Traumatized() to scale mana down. Without the right food or amulet, both penalties are therefore permanent, and nothing in this class can end them.

The fix is a timer per affliction, and it lives here, because this class already owns the rules for when effects start and stop. I add a public traumaDuration and poisonDuration in seconds, plus a private end time for each that starts at -1 to mean "no countdown running". I make the durations public fields rather than constants so the player can tune them without touching this class. A duration of zero or less means the affliction never wears off. The constructor sets both to zero when hardcoreMode is on, so hardcore keeps exactly the behaviour it has now. Explorer mode is left alone.

I considered storing a start timestamp inside TraumatizePlayer and PoisonPlayer and checking it only there. The catch is that those are not the only ways the flags get set. The count is an inventory value and is probably persisted with the rest of the inventory, so a saved game can come back already traumatized without either method running. For that reason the countdown is driven from Update, from the flag itself. A small helper, WearOff, takes the affliction, its current end time, its duration and a message, and returns the new end time:

- If the count is not above zero, the countdown is dropped to -1.
- If the count is set but no countdown is running, one starts at Time.time plus the duration.
- If the duration is positive and Time.time has reached the end time, the count goes to 0, a notification is shown, and -1 is returned.
- Otherwise the end time is kept.

Update calls WearOff for both afflictions after the amulet checks. That ordering matters. If Bravery or Resistance has just cleared a flag, or Gurgleweed or Bloodcap cleared it earlier in the same Update, WearOff sees a zero count and simply discards the stale countdown. No wear-off message fires for something already cured, and the next infliction starts a fresh countdown.

TraumatizePlayer and PoisonPlayer now set the end time directly to Time.time plus the duration every time they set the flag to 1. That is how a second hit restarts the countdown instead of letting the first timer run out. The first-infliction message and sound logic stays as it is, and I extend the comments there to mention the restart. The early returns for amulet, Gurgleweed or Bloodcap protection come before this point, so a blocked infliction leaves the timer untouched.

The wear-off messages go through HUDNotifications.instance.AddMessage with true as the second argument. The existing protection messages pass true and the bad news passes false, so true probably marks a benign notice. I write one line for each affliction in the same first-person voice as the others.

Some edge cases. In hardcore the duration is 0, so a countdown starts at Time.time but the duration > 0 test never passes, and the flag stays until cured, as today. If someone raises a duration from zero mid-run while an affliction is active, the stored end time is already in the past and the affliction clears on the next Update. That is acceptable for a tuning field. Time.time is already available through the UnityEngine import, so no new using is needed. The header comment's claim that Update does not reset trauma and poison becomes false and has to be rewritten. The comments on the query methods and on Status stay accurate, since they still just read counts.

A worked example, with poisonDuration at its default of 30. PoisonPlayer runs at Time.time 10: the flag goes to 1 and poisonEndTime becomes 40. Under the current lines, Poisoned() is still true at 40, at 400, and forever after unless the player eats or equips something. Under the new lines, the first Update at or after 40 sets POISONED to 0 and shows the notice, and health regeneration can resume. If the player is poisoned again at 25, the end time moves to 55, and the "My blood is poisoned!" message does not repeat because the count was already above zero.

A second example covers a cure. The player is traumatized at 5 (end time 65 with a traumaDuration of 60) and eats Bloodcap at 20. In that frame ApplyPassiveEffectsFromFood zeroes TRAUMATIZED, then WearOff sees a zero count and resets traumaEndTime to -1. At 65 nothing fires, and no "calm again" message appears for trauma that was already cured.

Tests should pin down several things:
- Each affliction clears on the first Update at or after its end time, and not before.
- Re-inflicting pushes the end time out.
- A zero or negative duration never clears the flag.
- The hardcore constructor path zeroes both durations.
- A flag set directly in the inventory starts its own countdown on the next Update.
- An amulet or food cure drops the countdown without showing the wear-off message.

@@ -1,10 +1,12 @@
 /*
  * Recomputes the player's status effects each Update, using inventory counts as flags. Food boosts
  * are reset to zero, then set again from the stomach item and the backup item, and Hungry is set
- * unless the stomach still has food. The amulet checks run last and can clear Traumatized,
- * Poisoned or Hungry. Update does not reset trauma and poison, so they last until food or an
- * amulet clears them. Each query method reports whether its inventory count is above zero, so the
- * order of Update's writes decides which effect wins.
+ * unless the stomach still has food. The amulet checks run next and can clear Traumatized,
+ * Poisoned or Hungry. Update does not reset trauma and poison each frame; instead they wear off
+ * on their own once traumaDuration or poisonDuration seconds have passed since they were last
+ * inflicted (or first seen set). A duration of zero or less, the default in hardcore mode, means
+ * they last until food or an amulet clears them. Each query method reports whether its inventory
+ * count is above zero, so the order of Update's writes decides which effect wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
 
 	public List<PassiveEffect> effects;
 
+	/// <summary>
+	/// Seconds trauma lasts after it was last inflicted. Zero or less means it never wears off.
+	/// </summary>
+	public float traumaDuration = 60f;
+	/// <summary>
+	/// Seconds poison lasts after it was last inflicted. Zero or less means it never wears off.
+	/// </summary>
+	public float poisonDuration = 30f;
+
+	// Time.time at which each affliction wears off, or -1 when no countdown is running.
+	float traumaEndTime = -1f;
+	float poisonEndTime = -1f;
+
 	FPSPlayer player;
 
 	public PassiveEffects (FPSPlayer inPlayer)
@@ -39,6 +54,12 @@
 		// Any saved value above zero turns a mode on.
 		explorerMode = SaveLoad.instance.GetInt ("explorer_mode") > 0;
 		hardcoreMode = SaveLoad.instance.GetInt ("hardcore_mode") > 0;
+
+		// In hardcore, afflictions last until food or an amulet clears them.
+		if (hardcoreMode) {
+			traumaDuration = 0f;
+			poisonDuration = 0f;
+		}
 
 		// Names the fifteen types Status will answer for; Status scans the list in order.
 		effects = new List<PassiveEffect> ();
@@ -95,6 +116,31 @@
 		if (Strong()) {
 			player.inventory.SetResourceAmount (Collectables.HUNGRY, 0);
 		}
+
+		// let trauma and poison wear off once their time is up
+		traumaEndTime = WearOff (Collectables.TRAUMATIZED, traumaEndTime, traumaDuration, "I feel calm again.");
+		poisonEndTime = WearOff (Collectables.POISONED, poisonEndTime, poisonDuration, "The poison has left my blood.");
+	}
+
+	// Starts a countdown when the affliction is first seen set, and clears the affliction once the
+	// countdown runs out. A duration of zero or less never clears it. Returns the new end time.
+	float WearOff (Collectables affliction, float endTime, float duration, string message)
+	{
+		if (player.inventory.GetResourceAmount (affliction) <= 0) {
+			return -1f;
+		}
+
+		if (endTime < 0f) {
+			return Time.time + duration;
+		}
+
+		if (duration > 0f && Time.time >= endTime) {
+			player.inventory.SetResourceAmount (affliction, 0);
+			HUDNotifications.instance.AddMessage (message, true);
+			return -1f;
+		}
+
+		return endTime;
 	}
 
 	void ApplyPassiveEffectsFromFood (Collectables foodType)
@@ -151,13 +197,14 @@
 		}
 
 		// The message and sound play only on first infliction; later calls just set the flag to 1
-		// again.
+		// again and restart the wear-off countdown.
 		if (player.inventory.GetResourceAmount (Collectables.TRAUMATIZED) <= 0) {
 			HUDNotifications.instance.AddMessage ("That was traumatizing!", false);
 			PlayerAudio.instance.PlayTraumatizedSound();
 		}
 
 		player.inventory.SetResourceAmount (Collectables.TRAUMATIZED, 1);
+		traumaEndTime = Time.time + traumaDuration;
 	}
 
 	public void PoisonPlayer ()
@@ -167,13 +214,15 @@
 			return;
 		}
 
-		// As with trauma, only the first infliction notifies.
+		// As with trauma, only the first infliction notifies, and every infliction restarts the
+		// wear-off countdown.
 		if (player.inventory.GetResourceAmount (Collectables.POISONED) <= 0) {
 			HUDNotifications.instance.AddMessage ("My blood is poisoned!", false);
 			PlayerAudio.instance.PlayPoisonedSound();
 		}
 
 		player.inventory.SetResourceAmount (Collectables.POISONED, 1);
+		poisonEndTime = Time.time + poisonDuration;
 	}
 
 	public bool BoostEarth ()
